The control-panel settings that filter this controller's dropdowns (TIPOPRESTOT, TIPOTRAMSXM, TIPTRAPADSXM and the PREOT_TXM_HL_ family), and PARENCONYUGUESXM for the spouse check, only accept codes written one by one. A run of consecutive codes has to be typed out in full, and a skipped one goes unnoticed. Allow an entry such as `30-34`, both ends included, mixed freely with single codes. Values that work today must give the same codes. Entries that cannot be read, reversed ranges and ranges of more than 200 codes must fail with a format error naming the setting and the entry.

Five settings are read in this controller with the same expression: Motor.LeerConfiguracion2 with a key and a default, then Split on the comma, then Select with decimal.Parse, then ToList or ToArray. The only grammar this understands is a flat list of numbers. Whoever maintains TIPOPRESTOT or PARENCONYUGUESXM has to spell out each code, even when the codes are consecutive.

The weakness is less the typing than what a slip does. If somebody means 30 to 34 and writes "30,31,33,34", nothing complains: 32 is simply absent. For TIPOPRESTOT, which removes types from a list, the type 32 then stays selectable. For an allow list the same slip hides an option. A range states the intention directly and leaves no middle code to forget.

With the present lines a range is not merely unsupported, it breaks the load. Take TIPOPRESTOT holding "30-34,40". Split gives "30-34" and "40", and decimal.Parse throws a FormatException on the first piece, because a minus sign between digits is not a number. With the new lines the same text yields 30, 31, 32, 33, 34 and 40, six codes, and the filter works with those.

A value already in use has to come out unchanged. If "PREOT_TXM_HL_2" holds "4,7", the present expression gives a list with 4 and 7. In the new reader each piece goes first through decimal.TryParse with no style or culture argument, which applies the same number rules as the one-argument decimal.Parse, so the result is again 4 and 7 in the same order.

That ordering, plain number first and range second, matters because of the sign. "-1" is readable today as minus one, and the default number style even accepts a trailing sign, so "5-" reads as minus five. If I looked for a dash first, both would be mistaken for broken ranges. By trying the number first, only text that fails today ever reaches the range code, which makes the extension compatible by construction.

I expand the range into individual codes instead of keeping a pair of bounds. The consumers ask a collection whether it contains a code, as the cesantía motives query and the spouse check both do. Bounds would need a different condition in each predicate, and those predicates probably get translated into a database query, where a custom comparison method would not survive. A plain List of decimal leaves every predicate as it is written.

Two of the five places produce an array today, TIPOTRAMSXM and TIPTRAPADSXM, while the other three produce a list. I return a list everywhere. TIPOPRESTOT and the cesantía motives already use one as a filter, so I expect no difference in how the query layer treats it, but it is the one thing worth confirming by opening the trámite dropdown and the parent type dropdown once.

Expansion brings its own risk: "1-999999" would build a list of almost a million codes and hand it to a filter. I therefore limit one range to 200 codes. The check compares the difference between the bounds with the limit, so "1-200" has a difference of 199 and is accepted, while "1-201" has a difference of 200 and is refused. The limit is per range, not per setting, and a list of single codes is never limited, since such a list works today.

The bounds of a range are stricter than single codes. They are trimmed, so "30 - 34" is fine, and then parsed with NumberStyles.None and the invariant culture, which admits digits only. Stepping by one between fractional bounds would have no clear meaning, and a negative bound would make the dash ambiguous. "30-34-40" splits into three parts and is refused as well. "7-7" is accepted and gives the single code 7.

A reversed range such as "34-30" could be swapped silently or treated as empty. I do neither. An empty result in an exclusion list would show everything that was meant to be hidden, and swapping would guess at what is more likely a typing mistake. It fails with its own message, which says that the range starts after it ends.

For the failures I keep FormatException, the type that decimal.Parse raises today for malformed text, and do not move to ApplicationException. The Filtro and Crear screens probably treat ApplicationException as a message for the end user, and a badly written setting is not something that user did wrong. What improves is the text: it names the key and the offending entry. In CargarBeneficiarios, whose catch puts the exception message into ViewBag.MensajeError, this points straight at PARENCONYUGUESXM. One corner shifts: a number too large for a decimal raises OverflowException today and will now be reported as a format error too. An empty piece, as in "30,", still fails as it does now; ignoring it would be a separate decision.

I considered giving each place its own range handling, but five copies of a grammar would drift apart. One private method taking the key and the default fits, because these are the only two things that differ between the five calls. The defaults stay at each call, so "0" and "5,6" remain where a reader looks for them. DOCPARENCONYUGUESXM, read next to the spouse codes, is a single document id used as text, so it keeps its direct call.

Two comments stop being true and have to follow. The header says the lists are filtered by comma-separated decimal codes read with Motor.LeerConfiguracion2, and the summary above the TIPOPRESTOT filter says that each entry must parse as a decimal or decimal.Parse throws. Both should describe the new grammar, and the second should keep its warning that the method has no catch.

Tests should fix the compatible side first: "0", "5,6", "4, 7" with a space and "-1" give the same codes as before. Then the new side: "30-34,40" gives six codes, "7-7" gives one, and "1-200" gives two hundred. Finally the refusals: "34-30", "1-201", "30-34-40", "a-b" and "30," each raise a FormatException whose message contains both the key and the entry. For the spouse check, "5-6" in PARENCONYUGUESXM should behave exactly like the default "5,6".

@@ -8,7 +8,7 @@
  * message in Mensajes, and any other exception is passed whole to MostrarMensajes. External users
  * are detected through the Session keys "EsUsuarioExterno", "UsuarioExterno",
  * "UsuarioExternoEmpleado" and "MovitoAcceso". Many lists are filtered by comma-separated decimal
- * codes read with Motor.LeerConfiguracion2.
+ * codes, or ranges of codes such as "30-34", read from the configuration with LeerListaCodigos.
  */
 using EVROLIN.HG.Comun;
 using EvbeLio.EO.Modelo;
@@ -229,8 +229,9 @@
 
         /// <summary>
         /// TIPOPRESTOT works as an exclusion list: any code in it is removed from the child types
-        /// of the given parent. The default "0" removes only a type with code 0. Each entry must
-        /// parse as a decimal, otherwise decimal.Parse throws, and this method has no catch.
+        /// of the given parent. The default "0" removes only a type with code 0. Each entry must be
+        /// a decimal code or a range such as "30-34", otherwise LeerListaCodigos throws, and this
+        /// method has no catch.
         /// </summary>
         private void CargarListaTipoPrestacion(decimal codTipoPrestacionPadre)
         {
@@ -238,7 +239,7 @@
             bool esUsuarioExterno = Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"];
 
             //Aplicar configuración (Panel de control)
-            var tipoPrestacionFiltro = Motor.LeerConfiguracion2("TIPOPRESTOT", "0").Split(',').Select(decimal.Parse).ToList();
+            var tipoPrestacionFiltro = LeerListaCodigos("TIPOPRESTOT", "0");
 
             // Internal users who pick parent 3 are further limited to types 30 and 31. For
             // example, with TIPOPRESTOT set to "30", only type 31 is left. External users always
@@ -267,7 +268,7 @@
         /// </summary>
         private void CargarListaTipoTramite(decimal codTipoPrestacion)
         {
-            var tipoTram = Motor.LeerConfiguracion2("TIPOTRAMSXM", "0").Split(',').Select(decimal.Parse).ToArray();
+            var tipoTram = LeerListaCodigos("TIPOTRAMSXM", "0");
 
 
             // The result of CargarListaPE is cast straight to List, so this line relies on that
@@ -304,8 +305,7 @@
         private void CargarListaTipoPrestacionPadre(bool agregarItemSeleccionar = false)
         {
 
-            string tipoTram = Motor.LeerConfiguracion2("TIPTRAPADSXM", "0");
-            var filtroTipoTramite = tipoTram.Split(',').Select(decimal.Parse).ToArray();
+            var filtroTipoTramite = LeerListaCodigos("TIPTRAPADSXM", "0");
 
             IEnumerable<TipoPrestacionOT_MPE> qIdTipoPrestacionPadre = Enumerable.Empty<TipoPrestacionOT_MPE>();
             if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
@@ -888,7 +888,7 @@
 
                     beneficiarios = prc.CargarBeneficiarios(codPrestacion);
 
-                    var parentescoConyugue = Motor.LeerConfiguracion2("PARENCONYUGUESXM", "5,6").Split(',').Select(decimal.Parse).ToList();
+                    var parentescoConyugue = LeerListaCodigos("PARENCONYUGUESXM", "5,6");
                     docParentescoConyugue = Motor.LeerConfiguracion2("DOCPARENCONYUGUESXM", "22").ToString();
                     // An empty beneficiary list makes Any return false, which sets "0".
                     porcentajeGarantizado = beneficiarios.Any(b => parentescoConyugue.Contains(b.PrestacionOTBeneficiario.CODPARENTESCO));
@@ -1029,9 +1029,82 @@
         private void CargarListaMotivoCesantia(decimal codTipoCesantia)
         {
 
-            var listaTipoCesantiaxMotivoCesantia = (Motor.LeerConfiguracion2("PREOT_TXM_HL_" + codTipoCesantia, "0")).Split(',').Select(decimal.Parse).ToList();
+            var listaTipoCesantiaxMotivoCesantia = LeerListaCodigos("PREOT_TXM_HL_" + codTipoCesantia, "0");
             var qIdMotivoCesantia = this.CargarListaPE<PresOTCesMotivo_TPE>(x => x.FASE == 1 && listaTipoCesantiaxMotivoCesantia.Contains(x.CODMOTIVOCES));
             ViewBag.ListaMotivoCesantia = this.CargarSelectList<PresOTCesMotivo_TPE>(qIdMotivoCesantia, "CODMOTIVOCES", "MOTIVO");
+        }
+        #endregion
+
+        #region Configuración
+
+        /// <summary>
+        /// Largest number of codes that a single range may stand for. The codes end up in list
+        /// filters, so a mistyped bound must not produce a huge list.
+        /// </summary>
+        private const decimal MaxCodigosPorRango = 200;
+
+        /// <summary>
+        /// Reads a configuration value as a list of codes separated by commas. Each entry is a
+        /// single code or a range with both ends included. For example, "30-32,40" gives 30, 31,
+        /// 32 and 40. An entry that is neither throws a FormatException that names the key.
+        /// </summary>
+        private List<decimal> LeerListaCodigos(string clave, string valorDefecto)
+        {
+            var codigos = new List<decimal>();
+
+            foreach (string entrada in Motor.LeerConfiguracion2(clave, valorDefecto).Split(','))
+            {
+                // The plain number is tried first, so that a signed code such as "-1" is never
+                // taken for a range.
+                decimal codigo;
+                if (decimal.TryParse(entrada, out codigo))
+                {
+                    codigos.Add(codigo);
+                }
+                else
+                {
+                    codigos.AddRange(ExpandirRango(clave, entrada));
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Turns an entry such as "30-34" into its codes, in steps of one. The bounds admit digits
+        /// only, with optional spaces around them. The key is used just for the error messages.
+        /// </summary>
+        private static List<decimal> ExpandirRango(string clave, string entrada)
+        {
+            string[] limites = entrada.Split('-');
+            decimal desde;
+            decimal hasta;
+
+            if (limites.Length != 2
+                || !decimal.TryParse(limites[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out desde)
+                || !decimal.TryParse(limites[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hasta))
+            {
+                throw new FormatException(string.Format("La configuración {0} contiene una entrada no válida: '{1}'.", clave, entrada));
+            }
+
+            if (desde > hasta)
+            {
+                throw new FormatException(string.Format("La configuración {0} contiene un rango que inicia después de su final: '{1}'.", clave, entrada));
+            }
+
+            // Both ends count, so a difference equal to the limit is already one code too many.
+            if (hasta - desde >= MaxCodigosPorRango)
+            {
+                throw new FormatException(string.Format("La configuración {0} contiene un rango de más de {1} códigos: '{2}'.", clave, MaxCodigosPorRango, entrada));
+            }
+
+            var codigos = new List<decimal>();
+            for (decimal codigo = desde; codigo <= hasta; codigo++)
+            {
+                codigos.Add(codigo);
+            }
+
+            return codigos;
         }
         #endregion
 
